RewardItem.SetInfo turns the count into text from scratch on every call for anything but an aircraft, even when the slot is showing that number already or another slot has just shown it. When reward slots are refreshed often, this leaves a stream of short-lived strings for the garbage collector, which can cost frames on weaker devices. Showing a non-negative count again should not build its text again, both for the small numbers many slots have in common and for a large number that one slot repeats. Every label must read exactly as it does today.

The label side of SetInfo has two outcomes. An aircraft gets the literal WARLOCK, which costs nothing to produce because a literal is a single shared string. Everything else goes through count.ToString(), and that runs on each call without regard to what was shown before. The string is handed to num.text and the previous one becomes garbage as soon as nothing else holds it.

The formatting itself is cheap; the allocation is what I care about. A screen with several slots that is refreshed repeatedly creates one string per slot per refresh, and in Unity such small garbage adds up until a collection lands in the middle of a frame. I don't know how often callers refresh these slots, so that should be checked in the profiler, but the waste per call follows directly from the line.

It matters to be exact about what is not gained. As far as I know, the Text component compares the incoming string with its current one and skips the layout work when they are equal. So an unchanged count probably causes no rebuild today, and I should not promise one saved. What the component cannot avoid is the string that has already been built by the time its setter runs. That is the part to remove, and it has to be removed before the assignment.

The tempting fix is to remember the last type and count and return early when both repeat. I don't want that. Both icon and num are public fields, so other code may write to them or swap them, and an early return would then leave a stale label where today's call repairs it. Reusing only the string and still assigning num.text on every call keeps that repair. It also means there is no question of whether the remembered state matches the screen, because it only describes a number and its text.

Reward counts fall into two groups, and I treat them differently. Small numbers recur across slots, so those from 0 to 999 get one static table shared by every RewardItem, filled as each number is first needed. A slot that is reused for different rewards benefits too, which a per-slot memory alone would not give. The table is a thousand references, roughly eight kilobytes on a 64-bit player, and the strings appear only for numbers that are really shown.

Larger numbers are too spread out for a table, and a dictionary keyed by count would grow with every new total for as long as the game runs. For those, each slot keeps just the last one it formatted, with its text. That covers the case of the same slot being refreshed with the same large amount, and its memory is bounded at one string per slot. A large number that changes on every call is still formatted every time, which I accept.

Taking SetInfo(gold, 250) twice: at present the first call builds "250" and the second builds another "250". With the table, the first call finds an empty entry at index 250, formats the number and stores it, and the second call takes that same string. A different slot asking for 250 gets it as well. With 12000, the present code again formats twice; afterwards the first call stores 12000 and "12000" in the slot, and the second finds the count equal and returns the stored text. If the slot then shows 12500, the pair is replaced.

Negative counts need care. They are not valid indexes, so the range check has to come before the table is touched. They are also the one case where the plain ToString of an int depends on the current culture, through its negative sign. Keeping such a label could show an old sign after a culture switch, so a negative count is simply formatted each time, as today. For a count of -5 nothing changes, neither in cost nor in text. Non-negative integers come out as plain digits without grouping, so keeping them is safe.

The per-slot pair needs no separate flag for being empty. An unset keptCount is 0, and 0 always belongs to the table, so it can never match a count that reaches the per-slot comparison. The first large count therefore always differs and is formatted. The boundary matters here: 999 must use the table and 1000 must use the slot, so the comparison with the limit is strict and the array length is the same constant.

The aircraft branch keeps its literal and never asks for a count label. A slot that shows 12000, then an aircraft, then 12000 again still has its text, because the aircraft does not disturb the pair. SetInfo keeps its signature and the new members are private, so callers and the sprites assigned in the inspector are unaffected. The table is static and unsynchronised, which is fine because UI components are written from the main thread.

A test should pin the text first: 0, 250, 999, 1000, 12000 and -5 must equal their plain ToString, and an aircraft must still read WARLOCK. Then it should check reuse by comparing references: two slots given 250 hold the same string object, and one slot given 12000 twice holds the same object both times. One more case is worth having: overwrite num.text from outside, call SetInfo with the same count, and confirm that the number is back. That guards against someone later turning this into an early return.

@@ -1,12 +1,20 @@
 /*
  * Shows one reward slot as an icon and a label. SetInfo picks the sprite for the reward type and
- * writes the count, or a fixed name for an aircraft.
+ * writes the count, or a fixed name for an aircraft. Labels of non-negative counts are kept for
+ * reuse, so that refreshing a slot with a number it already shows builds no new string.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RewardItem : MonoBehaviour
 {
+    // Counts from 0 up to, but not including, this limit take their label from sharedLabels.
+    private const int SharedLabelLimit = 1000;
+
+    // Labels of the small counts, indexed by count. Each is filled on first use and then serves
+    // every slot.
+    private static readonly string[] sharedLabels = new string[SharedLabelLimit];
+
     public Image icon;
 
     public Text num;
@@ -30,6 +38,12 @@
     public Sprite cardEvilIcon;
 
     public Sprite cardStarfallIcon;
+
+    // The last count of SharedLabelLimit or more that this slot formatted, and its label.
+    // The starting value 0 is below the limit, so it never matches a count looked up here.
+    private int keptCount;
+
+    private string keptLabel;
 
     public void SetInfo (BonusItemType type,int count)
     {
@@ -94,13 +108,44 @@
 
         // For an aircraft the count is ignored and a fixed label takes its place, so
         // SetInfo(aircraft, 1) shows WARLOCK while SetInfo(gold, 250) shows 250.
+        // The text is assigned on every call, even when the label is a reused one, so a label
+        // changed from outside is put right again.
         if (type == BonusItemType.aircraft)
         {
             num.text = "WARLOCK";
         }
         else
         {
-            num.text = count.ToString();
+            num.text = GetCountLabel(count);
         }
     }
+
+    // Returns the same text as count.ToString(), but formats only when no kept label fits.
+    private string GetCountLabel (int count)
+    {
+        // The sign of a negative number depends on the current culture, so its label is not kept.
+        if (count < 0)
+        {
+            return count.ToString();
+        }
+
+        if (count < SharedLabelLimit)
+        {
+            string label = sharedLabels[count];
+            if (label == null)
+            {
+                label = count.ToString();
+                sharedLabels[count] = label;
+            }
+            return label;
+        }
+
+        // Large counts vary too much for a table, so each slot keeps only its latest one.
+        if (count != keptCount)
+        {
+            keptLabel = count.ToString();
+            keptCount = count;
+        }
+        return keptLabel;
+    }
 }
